An RFID write command can carry data for several memory banks, for example a new EPC together with user memory. Today the Dorvator UART reader writes only the first entry that has data. It skips the others without saying so, so the caller is told the write succeeded while part of the tag still holds old content.

Every non-empty write in the command should reach the tag, and a failure of any of them should be reported as a write failure. Selecting the tag by its current EPC must keep working while the banks are written. Commands with a single write should behave as they do now.

The loss happens in GetWritingData. It walks command.Writes, converts the first entry with data into a bank, an offset, a length and a hex string, and then breaks out of the loop. The comment beside the break says that writing supports only single writes. Write then has exactly one set of values to hand to _reader.WriteData, so a second entry never gets near the device. Since isFound is already true, nothing tells the caller that something was left out.

The data model already allows more than this. A command exposes a collection of writes, and filling in EPC and user memory together is an ordinary way to encode a tag. A caller could split the work into one command per bank, but it would have to know about this limit first, and the present result gives no hint of it. Refusing such commands would be honest but less useful, because the device call works on one bank at a time and can simply be repeated.

Order is the part that needs care. The filter is worked out once per command, and every WriteData call uses the same one. If the filter selects the tag by EPC and the EPC write goes first, the tag stops matching and the user memory write finds nothing. So I put EPC writes after all the others, whatever their position in the command, and keep the relative order within each group. Working out a fresh filter after the EPC changes would be the alternative, but that means predicting the new tag content, whereas reordering needs nothing beyond the bank id.

For the shape, the four separate write outputs of GetWritingData become one list that pairs each AccessWrite with its converted hex string. The bank and the offset can be read from the write object itself, because the step that cuts the leading word already stores the new offset there. The length follows from the hex string at four characters per word. That avoids a new type for a private hand-over between two methods. A counter of the non-EPC entries gives the insertion position, so no sorting pass is needed.

Take a command holding an EPC write that converts to 24 hex characters at word offset 1, followed by a user memory write of 8 hex characters at offset 0. Under the present lines there is one successful WriteData call, for the EPC with a length of 6 words, and the user data is dropped. Under the new lines the user memory goes first with a length of 2 words, and the EPC follows with its 6 words at offset 1. A command holding only the EPC write gives the same single call with the same arguments as now.

Each write gets its own allowance of MAX_ATEMMPS_FOR_WRITING attempts, so a retry spent on user memory does not use up the chance to retry the EPC. isWriteSuccess is reset at the start of each entry, and the first entry that exhausts its attempts ends the sequence. The existing check after the loop then sees false, just as it does for a single write. The list cannot be empty at that point, because GetWritingData returns false when no write has data. The sleep before the loop still happens once per command.

Two limits remain. The device has no transaction, so a failure on the second bank leaves the first one already written; with the EPC last, an EPC filter at least still finds the tag when the caller tries again. And if a command changes the access password in the reserved bank, later writes in that command still present the old password. Whether a tag accepts that probably depends on how its memory is locked, and it has to be checked on hardware before anyone relies on such a combination.

A test with a substituted device should pin down the order and arguments of the WriteData calls for EPC followed by user memory, and the unchanged single call for one write. It should also cover a second write that fails once and then succeeds, and a first write that fails on both attempts, after which no further bank may be touched. DorvatorRfidReader derives from this class and so takes on the new behaviour, while the method that changes its parameters is private and Write keeps its signature.

@@ -2,8 +2,8 @@
  * Implements the Dorvator reader base over the RFIDWithUHFUART singleton. Init obtains the
  * instance, frees and initializes it, retrying only when an exception is thrown, and moves the
  * reader state to OPERATING or FATAL_ERROR. Most other overrides forward straight to _reader.
- * Writing requires a prefilter: GetWritingData turns the command's first non-empty write and the
- * prefilter into bank numbers, offsets and hex strings, WriteData is tried up to twice, and an
+ * Writing requires a prefilter: GetWritingData converts the prefilter and pairs each non-empty
+ * write with its hex string, EPC writes last. WriteData is tried up to twice per write, and an
  * optional lock follows. Power is converted between a 1–100 percent scale and the device range and
  * cached in powerValue, while GPO outputs go through the RFIDWithUHFA8 instance.
  */
@@ -108,12 +108,11 @@
             string accessPassword;
             int filterBank, filterOffsetInWords, filterLengthInWords;
             string filterData;
-            int writeBank, writeOffsetInWords, writeLengthInWords;
-            string writeData;
+            List<KeyValuePair<AccessWrite, string>> writes;
 
             // Fails when the command contains no write with data.
             if (!GetWritingData(out accessPassword, out filterBank, out filterOffsetInWords, out filterLengthInWords,
-                out filterData, out writeBank, out writeOffsetInWords, out writeLengthInWords, out writeData,
+                out filterData, out writes,
                 command, prefilters))
             {
                 return "Ошибка обработки данных для записи";
@@ -145,15 +144,20 @@
 
             System.Threading.Thread.Sleep(SLEEP_TIME_FOR_SUCCESSFUL_WRITE);
 
-            int attempts = 0;
             bool isWriteSuccess = false;
-            while (!isWriteSuccess && attempts < MAX_ATEMMPS_FOR_WRITING)
-            {
-                // The filter offset and length are passed in bits (words times 16), so a 2-word
-                // offset becomes 32, while the write offset and length stay in words.
-                isWriteSuccess = _reader.WriteData(accessPassword, filterBank, filterOffsetInWords * 16, filterLengthInWords * 16, filterData,
-                writeBank, writeOffsetInWords, writeLengthInWords, writeData);
-                ++attempts;
+            // Every write has its own attempts; the first one that fails ends the sequence.
+            foreach (var entry in writes)
+            {
+                isWriteSuccess = false;
+                for (int attempts = 0; !isWriteSuccess && attempts < MAX_ATEMMPS_FOR_WRITING; ++attempts)
+                {
+                    // The filter offset and length are passed in bits (words times 16), so a 2-word
+                    // offset becomes 32, while the write offset and length stay in words. Four hex
+                    // characters make one word, so 24 characters give a length of 6 words.
+                    isWriteSuccess = _reader.WriteData(accessPassword, filterBank, filterOffsetInWords * 16, filterLengthInWords * 16, filterData,
+                        BankIdConvert(entry.Key.BankId), entry.Key.OffsetInWords, entry.Value.Length / 4, entry.Value);
+                }
+                if (!isWriteSuccess) break;
             }
             
             if (!isWriteSuccess)
@@ -317,12 +321,12 @@
         }
 
         /// <summary>
-        /// All outputs default to bank 1 (EPC), zero offsets and lengths, and empty strings, so a
+        /// The filter outputs default to bank 1 (EPC), zero offset and length, and an empty string, so a
         /// command without a prefilter still yields an EPC filter of zero length.
         /// </summary>
         private bool GetWritingData(out string accessPassword,
             out int filterBank, out int filterOffsetInWords, out int filterLengthInWords, out string filterData,
-            out int writeBank, out int writeOffsetInWords, out int writeLengthInWords, out string writeData,
+            out List<KeyValuePair<AccessWrite, string>> writes,
             Command command, IList<RfidCommandWhereParam> prefilters)
         {
             bool isFound = false;
@@ -334,12 +338,10 @@
             filterLengthInWords = 0;
             filterData = "";
 
-            writeBank = 0x1;
-            writeOffsetInWords = 0;
-            writeLengthInWords = 0;
-            writeData = "";
-
-            // Only the first write with non-empty data is used; the break stops the loop.
+            writes = new List<KeyValuePair<AccessWrite, string>>();
+            int otherBankCount = 0;
+
+            // Every write with non-empty data is collected together with its hex string.
             foreach (AccessWrite write in command.Writes)
             {
                 if (write.Data != null && write.Data.Length > 0)
@@ -356,14 +358,14 @@
                         stringToHex = stringToHex.Substring(4);
                         write.OffsetInWords = 1;
                     }
-                    writeBank = BankIdConvert(write.BankId);
-                    writeOffsetInWords = write.OffsetInWords;
-                    // Four hex characters per word, so 24 characters give a length of 6 words.
-                    writeLengthInWords = stringToHex.Length / 4;
-                    writeData = stringToHex;
-
-                    isFound = true; // Writing supports only single writes
-                    break;
+                    // EPC goes last: an EPC prefilter stops matching the tag once its EPC changes.
+                    var entry = new KeyValuePair<AccessWrite, string>(write, stringToHex);
+                    if (write.BankId == RfidBankId.EPC)
+                        writes.Add(entry);
+                    else
+                        writes.Insert(otherBankCount++, entry);
+
+                    isFound = true;
                 }
             }
 
